When the server sends a config table that cannot be decoded, the game throws away the good table it already has, caches the bad one and records its hash, so from then on it claims to hold that version. A cached file that no longer decodes is stuck in the same way. Separately, every table update leaves the previous cache file on the device for good. A bad entry should leave the last good version in use, anything that cannot be loaded should be requested again, and outdated cache files should go away. The required files list should follow the same rules.

ParseConfig treats a response entry as good whatever decoding says. It deserializes the base64 data, logs an error if the result is null, and carries on: it stores the null as the table, writes the data to disk and puts the new hash into the metadata. The log is the only trace of the failure. Everything that follows behaves as if the update had worked.

The first consequence is immediate. Code such as the end-of-game screen and the promotion manager enumerates `Values` straight from the table it gets back, so a null table most likely becomes an exception far from its cause. The table that was there a moment earlier was usable, and nothing forces us to drop it.

The second consequence lasts longer. The recorded hash is what goes back to the server as the version already held. Once the hash of an undecodable entry is saved, the startup check can still pass, because it only compares the file with its SHA-1 and says nothing about whether the content can be decoded. The server then probably has no reason to send the table again, and ReadConfig quietly does nothing when both the persistent and the bundled copy come back null.

Take LevelConfig held under a hash of forty `a` characters, and a response carrying a hash of forty `b` characters with data that deserializes to null. Today `configs["LevelConfig"]` becomes null, the `b` data is saved and the metadata says `b`. With the new code AcceptEntry logs the same error and returns null before it saves or records anything, so ParseConfig falls back to ReadCachedEntry, which loads the `a` file. The metadata still says `a`, and the next request therefore offers `a`.

I want a rejected entry to behave exactly like a missing one, because that path already exists and its meaning is clear: use the cached copy. An alternative is to keep whatever object is in memory and skip the re-read. That would give rejected and missing entries slightly different results, for instance for records merged in memory, and I see no gain in having two rules. If neither source decodes, the assignment is skipped and the current table stays; if there was none, none is stored, so the name no longer shows up with a null value.

That alone does not help a device that has already saved an undecodable file under a valid hash. So ReadCachedEntry goes one step further: if the metadata names a version and neither copy of it decodes, it logs a warning and removes the name from the metadata. When this happens during Init, the request made afterwards no longer claims that version. When it happens while a response is being handled, the removal is written by SaveConfigMetadata and takes effect at the next request. The removal is safe inside the loops that call Parse, since they walk `configTypes` and not the metadata.

This has a cost. If the server keeps publishing data that this build cannot decode and no older copy exists, the table is downloaded and rejected on every start. I prefer that to a silent permanent gap, because a corrected table or a newer build recovers without any cleanup. Anything that asks for the hash of a dropped name would also find no entry, but startup already drops names whose files fail verification, so that situation is not new.

The other gap is on disk. Cache files carry the hash in their name, so each update writes a new file beside the old one. If LevelConfig moves from the `a` hash to a valid `b` hash, both files remain today, and the `a` file is never opened again because all reads go through the recorded hash. Over many updates that is dead storage that grows with every table. After the change the `a` file is deleted and only `b` stays.

Deletion has to come after SaveConfigMetadata. If the old file went first and the game stopped before the metadata was written, the metadata on disk would point at a file that no longer exists. In the chosen order an interruption only leaves some extra files, and the next successful response clears them. I assume the metadata write throws when it fails, in which case the cleanup never runs; that should be checked in the wrapper. Even if it does not, the worst result is probably a dropped name and a fresh download.

I could remember just the hash replaced in this response and delete that one file. I scan the persistent folder instead, since that also clears files left by earlier updates. The scan must be careful, because the folder may hold unrelated data. A file qualifies only if its name ends in `.bin`, the part after the last dash is forty lowercase hex characters, the part before it is a name in the metadata, and the hash differs from the recorded one. `ConfigMeta.bin` has no dash and is left alone. Splitting at the last dash also matters if a config name contains a dash itself: a search for files starting with a shorter name could otherwise catch a longer one.

A delete can fail because the file is locked or protected. That must not stop OnLoadingCompleted from being raised, so I catch IOException and UnauthorizedAccessException for each file, log a warning and continue. The file is simply tried again after the next response.

EnquequeRequiredFiles repeats the response and cache logic of the table path with a different decoded type, and it too records the hash without looking at the result. I make AcceptEntry and ReadCachedEntry generic over the decoded type so both paths share them. The decoded list is only held in a local variable today and goes nowhere, so I do not invent a use for it. The visible differences are that a bad list is now refused and that it logs the same two errors as a table. The name pattern moves into GetCachePath, which the startup verification uses as well, so the names built for reading cannot drift from what the scan recognises.

Inside AcceptEntry the order is decode, save the file, record the hash, and only then does ParseConfig store the table. If saving throws, the table in memory is still the old one, matching the hash still recorded; today it is already replaced at that point. One thing to check is how the wrapper decodes empty data. If it gives an empty collection, an empty table is accepted as before, along with the existing error. If it gives null, the entry is refused and asked for again each time.

Tests should pin down the `a` and `b` case with undecodable data: the table still holds the old records, the metadata keeps `a`, and no `b` file exists. A valid `b` entry should replace the table and leave only the `b` file. A cached file with a matching hash but undecodable content should lead to a request without that hash. Finally, the folder scan should leave `ConfigMeta.bin`, files of names missing from the metadata, and files whose suffix is not a hash untouched.

@@ -3,8 +3,9 @@
  * disk as a base64 protobuf file. Init reads the per-name hash metadata, checks each cached file's
  * SHA-1 against it, drops entries with no valid file, and then loads the cached tables.
  * AddLoadRequest sends the server each config name with the hash it already holds. OnConfigLoaded
- * then replaces the tables the response contains, re-reads the others from cache, saves any new
- * data and hashes, and raises an event. Init must run before AddLoadRequest, because
+ * then replaces the tables the response contains in decodable form, re-reads the others from cache,
+ * saves any new data and hashes, deletes superseded cache files, and raises an event. Init must run
+ * before AddLoadRequest, because
  * configMetadataDict stays null until ReadConfigMetadata assigns it.
  */
 using System;
@@ -45,6 +46,13 @@
     /// </summary>
     private PBConfig.ConfigMetadataDict configMetadataDict;
 
+    private const string CacheFileExtension = ".bin";
+
+    /// <summary>
+    /// Length of a SHA-1 digest written as hex, which is how hashes appear in cache file names.
+    /// </summary>
+    private const int HashLength = 40;
+
     private readonly string persistentDataPath = Application.persistentDataPath;
     private readonly string bundleDataPath = Application.streamingAssetsPath;
 
@@ -359,8 +367,9 @@
     }
 
     /// <summary>
-    /// Passes an empty result so that ParseConfig falls through to ReadConfig and loads from the
-    /// cached files; TextConfig is always tried, since ReadConfig checks the metadata itself.
+    /// Passes an empty result so that ParseConfig falls through to ReadCachedEntry and loads from
+    /// the cached files; TextConfig is always tried, since ReadCachedEntry checks the metadata
+    /// itself.
     /// </summary>
     private void LoadCachedConfigs()
     {
@@ -378,8 +387,9 @@
 
     /// <summary>
     /// On failure the cached tables are left as they are. On success every type is parsed, and
-    /// tables missing from the response are read from cache instead. The metadata is saved only
-    /// after every parse has recorded its hash.
+    /// tables missing from the response, or sent in a form that cannot be decoded, are read from
+    /// cache instead. The metadata is saved only after every parse has recorded its hash, and old
+    /// cache files are deleted only after that, so the saved metadata never names a deleted file.
     /// </summary>
     private void OnConfigLoaded(RPCResponse response)
     {
@@ -399,6 +409,7 @@
             ParseConfig<PBConfig.TextConfig>(result, LocalizationManager.GetSystemLanguageTextConfigName());
             EnquequeRequiredFiles(result);
             SaveConfigMetadata();
+            RemoveSupersededFiles();
 
             if (OnLoadingCompleted != null)
             {
@@ -408,8 +419,9 @@
     }
 
     /// <summary>
-    /// Each response entry carries a filename, a hash and base64 data, which is a protobuf
-    /// IDictionary&lt;string, TProto&gt;; when configName is null it defaults to the type key.
+    /// Stores the table from the response, or the cached copy when the response has no usable entry
+    /// for it. When neither can be decoded the current table is left untouched. When configName is
+    /// null it defaults to the type key.
     /// </summary>
     private void ParseConfig<TProto>(IDictionary<string, object> result, string configName = null)
     {
@@ -418,45 +430,63 @@
             configName = GetKey<TProto>();
         }
 
-        if (result.ContainsKey(configName))
-        {
-            var configDict = (IDictionary<string, object>)result[configName];
-
-            var filename = (string)configDict["filename"];
-            var hash = (string)configDict["hash"];
-            var configBase64 = (string)configDict["data"];
-
-            var data = ProtoBufWrapper.DeserializeBase64String<IDictionary<string, TProto>, ConfigSerializer>(configBase64);
-
-            if (data == null)
-            {
-                Debug.LogErrorFormat("Failed to deserialize data: {0} hash:{1} filename: {2}", configBase64, hash, filename);
-            }
-
-            if (configBase64 == string.Empty)
-            {
-                Debug.LogErrorFormat("Empty data for config {0}", filename);
-            }
-
-            // The table is replaced even when deserialization returned null.
+        var data = AcceptEntry<IDictionary<string, TProto>>(result, configName)
+            ?? ReadCachedEntry<IDictionary<string, TProto>>(configName);
+
+        if (data != null)
+        {
             configs[configName] = (IDictionary)data;
-
-            // Caches the raw base64 under the file name the server supplied, so the next start can
-            // load it without the network.
-            SaveConfigBase64(filename, configBase64);
-            if (!configMetadataDict.ContainsKey(configName))
-            {
-                configMetadataDict[configName] = new PBConfig.ConfigMetadata();
-            }
-
-            // The new hash is held in memory only until SaveConfigMetadata writes it out.
-            configMetadataDict[configName].Hash = hash;
-        }
-        else
-        {
-            // The response has no entry for this name, so the cached copy is used.
-            ReadConfig<TProto>(configName);
-        }
+        }
+    }
+
+    /// <summary>
+    /// Decodes one response entry, which carries a filename, a hash and base64 protobuf data, then
+    /// caches it and records its hash. Returns null when the response has no such entry or its data
+    /// cannot be decoded; in both cases the cache and the recorded hash stay as they are.
+    /// </summary>
+    private TData AcceptEntry<TData>(IDictionary<string, object> result, string configName) where TData : class
+    {
+        if (!result.ContainsKey(configName))
+        {
+            return null;
+        }
+
+        var configDict = (IDictionary<string, object>)result[configName];
+
+        var filename = (string)configDict["filename"];
+        var hash = (string)configDict["hash"];
+        var configBase64 = (string)configDict["data"];
+
+        var data = ProtoBufWrapper.DeserializeBase64String<TData, ConfigSerializer>(configBase64);
+
+        if (data == null)
+        {
+            Debug.LogErrorFormat("Failed to deserialize data: {0} hash:{1} filename: {2}", configBase64, hash, filename);
+        }
+
+        if (configBase64 == string.Empty)
+        {
+            Debug.LogErrorFormat("Empty data for config {0}", filename);
+        }
+
+        // Recording this hash would tell the server that we hold a version we cannot load.
+        if (data == null)
+        {
+            return null;
+        }
+
+        // Caches the raw base64 under the file name the server supplied, so the next start can
+        // load it without the network.
+        SaveConfigBase64(filename, configBase64);
+        if (!configMetadataDict.ContainsKey(configName))
+        {
+            configMetadataDict[configName] = new PBConfig.ConfigMetadata();
+        }
+
+        // The new hash is held in memory only until SaveConfigMetadata writes it out.
+        configMetadataDict[configName].Hash = hash;
+
+        return data;
     }
 
     /// <summary>
@@ -504,28 +534,106 @@
     }
 
     /// <summary>
-    /// Tries the persistent copy first and then the streaming-assets copy for the recorded hash; if
-    /// both fail, or no metadata exists, the current table is left untouched.
-    /// </summary>
-    private void ReadConfig<TProto>(string configName)
-    {
-        if (configMetadataDict.ContainsKey(configName))
-        {
-            var hash = configMetadataDict[configName].Hash;
-            var originalFilePath = string.Format("{0}/{1}-{2}.bin", bundleDataPath, configName, hash);
-            var dataFilePath = string.Format("{0}/{1}-{2}.bin", persistentDataPath, configName, hash);
-
-            var data = ProtoBufWrapper.DeserializeBase64File<IDictionary<string, TProto>, ConfigSerializer>(dataFilePath);
-            if (data == null)
-            {
-                data = ProtoBufWrapper.DeserializeBase64File<IDictionary<string, TProto>, ConfigSerializer>(originalFilePath);
-            }
-
-            if (data != null)
-            {
-                configs[configName] = (IDictionary)data;
-            }
-
+    /// Tries the persistent copy first and then the streaming-assets copy for the recorded hash.
+    /// Returns null when no metadata exists or both copies fail; in the latter case the name is
+    /// also dropped from the metadata, so that the next request asks for the full data again.
+    /// </summary>
+    private TData ReadCachedEntry<TData>(string configName) where TData : class
+    {
+        if (!configMetadataDict.ContainsKey(configName))
+        {
+            return null;
+        }
+
+        var hash = configMetadataDict[configName].Hash;
+        var originalFilePath = GetCachePath(bundleDataPath, configName, hash);
+        var dataFilePath = GetCachePath(persistentDataPath, configName, hash);
+
+        var data = ProtoBufWrapper.DeserializeBase64File<TData, ConfigSerializer>(dataFilePath)
+            ?? ProtoBufWrapper.DeserializeBase64File<TData, ConfigSerializer>(originalFilePath);
+
+        if (data == null)
+        {
+            Debug.LogWarningFormat("Cached config {0}-{1} cannot be loaded and will be requested again", configName, hash);
+            configMetadataDict.Remove(configName);
+        }
+
+        return data;
+    }
+
+    private static string GetCachePath(string directory, string configName, string hash)
+    {
+        return string.Format("{0}/{1}-{2}{3}", directory, configName, hash, CacheFileExtension);
+    }
+
+    /// <summary>
+    /// Reverses the naming of GetCachePath. Splits at the last dash, because a config name may
+    /// contain dashes itself, and returns false unless the rest is a lowercase hex SHA-1.
+    /// </summary>
+    private static bool TrySplitCacheFileName(string fileName, out string configName, out string hash)
+    {
+        configName = null;
+        hash = null;
+
+        var separator = fileName.LastIndexOf('-');
+        if (separator <= 0 || !fileName.EndsWith(CacheFileExtension, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        var suffix = fileName.Substring(separator + 1);
+        if (suffix.Length != HashLength + CacheFileExtension.Length)
+        {
+            return false;
+        }
+
+        var digest = suffix.Substring(0, HashLength);
+        foreach (var c in digest)
+        {
+            if (!((c >= '0' && c <= '9') || (c >= 'a' && c <= 'f')))
+            {
+                return false;
+            }
+        }
+
+        configName = fileName.Substring(0, separator);
+        hash = digest;
+        return true;
+    }
+
+    /// <summary>
+    /// Deletes persistent cache files whose config name is in the metadata under another hash.
+    /// Such files are never read again. All other files in the folder are left alone.
+    /// </summary>
+    private void RemoveSupersededFiles()
+    {
+        foreach (var filePath in Directory.GetFiles(persistentDataPath, "*" + CacheFileExtension))
+        {
+            string configName;
+            string hash;
+            if (!TrySplitCacheFileName(Path.GetFileName(filePath), out configName, out hash))
+            {
+                continue;
+            }
+
+            if (!configMetadataDict.ContainsKey(configName) || configMetadataDict[configName].Hash == hash)
+            {
+                continue;
+            }
+
+            // A file that cannot be deleted now is tried again after the next response.
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (IOException e)
+            {
+                Debug.LogWarningFormat("Old config file {0} was not deleted: {1}", filePath, e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Debug.LogWarningFormat("Old config file {0} was not deleted: {1}", filePath, e.Message);
+            }
         }
     }
 
@@ -621,7 +729,7 @@
     /// Loads the metadata from persistent storage, falls back to the bundle, and starts empty if
     /// both fail. A name whose persistent file fails verification has that file deleted. The name
     /// is dropped only when the bundle file also fails, so a valid bundle copy can still be found
-    /// later by ReadConfig. Deleting and removing happen after the loop because the keys are being
+    /// later by ReadCachedEntry. Deleting and removing happen after the loop because the keys are being
     /// enumerated.
     /// </summary>
     private void ReadConfigMetadata()
@@ -640,14 +748,14 @@
         var configNames = configMetadataDict.Keys;
         foreach (var configName in configNames)
         {
-            var filePersistentPath = string.Format("{0}/{1}-{2}.bin", persistentDataPath, configName, configMetadataDict[configName].Hash);
+            var filePersistentPath = GetCachePath(persistentDataPath, configName, configMetadataDict[configName].Hash);
             bool persistentFileCorrect = VerifyFile(configName, configMetadataDict[configName].Hash, filePersistentPath);
 
             if (!persistentFileCorrect)
             {
                 badFiles[configName] = filePersistentPath;
                 // try the streamingAsset file
-                string fileStreamingPath = string.Format("{0}/{1}-{2}.bin", bundleDataPath, configName, configMetadataDict[configName].Hash);
+                string fileStreamingPath = GetCachePath(bundleDataPath, configName, configMetadataDict[configName].Hash);
                 bool streamingFileCorrect = VerifyFile(configName, configMetadataDict[configName].Hash, fileStreamingPath);
 
                 if (!streamingFileCorrect)
@@ -670,50 +778,17 @@
     }
 
     /// <summary>
-    /// Handles RequiredFilesConfig like ParseConfig does but decodes it as a list of file names. A
-    /// response entry is cached and its hash recorded; otherwise the list is read from the
-    /// persistent copy and then from the bundle copy.
+    /// Handles RequiredFilesConfig like ParseConfig does but decodes it as a list of file names,
+    /// which is not stored as a table. A usable response entry is cached and its hash recorded;
+    /// otherwise the cached copy is read, which drops the recorded hash if that copy is unusable.
     /// </summary>
     private void EnquequeRequiredFiles(IDictionary<string, object> result)
     {
         var configName = GetKey<PBConfig.RequiredFilesConfig>();
 
-        List<string> filenames = null;
-
-        if (result.ContainsKey(configName))
-        {
-            var configDict = (IDictionary<string, object>)result[configName];
-            var filename = (string)configDict["filename"];
-            var hash = (string)configDict["hash"];
-            var configBase64 = (string)configDict["data"];
-
-            filenames = ProtoBufWrapper.DeserializeBase64String<List<string>, ConfigSerializer>(configBase64);
-
-            SaveConfigBase64(filename, configBase64);
-            if (!configMetadataDict.ContainsKey(configName))
-            {
-                configMetadataDict[configName] = new PBConfig.ConfigMetadata();
-            }
-
-            configMetadataDict[configName].Hash = hash;
-        }
-        else
-        {
-            // first check if we have it in cache
-            if (configMetadataDict.ContainsKey(configName))
-            {
-                var hash = configMetadataDict[configName].Hash;
-
-                var originalFilePath = string.Format("{0}/{1}-{2}.bin", bundleDataPath, configName, hash);
-                var dataFilePath = string.Format("{0}/{1}-{2}.bin", persistentDataPath, configName, hash);
-
-                filenames = ProtoBufWrapper.DeserializeBase64File<List<string>, ConfigSerializer>(dataFilePath);
-                if (filenames == null)
-                {
-                    filenames = ProtoBufWrapper.DeserializeBase64File<List<string>, ConfigSerializer>(originalFilePath);
-                }
-
-            }
+        if (AcceptEntry<List<string>>(result, configName) == null)
+        {
+            ReadCachedEntry<List<string>>(configName);
         }
     }
 
